A collection silently leaves a new object out of its index when another object already holds the same path or name, and callers can only ask whether a key is taken. Let them also ask for a free one: the wanted key itself if unused, otherwise with the first free number from 2, as in "Reports (2)". For paths, the number belongs before the file extension.

OnInsert only indexes an object when its key is not there yet. When the key is taken, the object is neither indexed nor passed to base.OnInsert, and nothing tells the caller. The one public question here that helps beforehand is Contains, which answers yes or no. A caller that gets a yes has to make up another name, ask again and repeat, and each caller would do that in its own way. The collection knows every key in use, so it is the natural place to answer "which key can I use instead".

I could make OnInsert pick a new key itself, but that would mean renaming an object while it is being inserted, and its callers may well rely on duplicates being skipped. Throwing there would also change what they get today. So I leave the insert behaviour alone and add a public GetFreeKey beside Contains, with a line in the OnInsert comment that points to it. It checks the same index as Contains and OnInsert, so its idea of "taken" cannot drift from theirs, including the case-insensitive matching.

The key can be a path or a name, and the two need different treatment. Under _usePathToObject a number at the very end would spoil the file extension, so I split the extension off and put the number before it. Name-keyed collections, such as one that holds folders, keep the name whole, because a dot in a folder name does not start an extension. A path whose file name is nothing but an extension, like C:\Work\.config, is also kept whole; otherwise the result would be a file name that starts with a space and a bracket.

Take a name-keyed collection that already indexes "reports". Today Contains("Reports") returns true and the caller learns nothing more, while inserting an object with that name skips it. GetFreeKey("Reports") returns "Reports (2)", or "Reports (3)" if the second is taken too. In a path-keyed collection that holds C:\Work\Query.sql, asking for that path gives C:\Work\Query (2).sql. An unused key comes back exactly as it was passed. The loop always ends, since the index holds a finite number of keys.

The answer covers only what is indexed at that moment. It reserves nothing, and it does not look at the disk, so a file that exists there but is not in the collection can still clash; the doc comment says so. A null key throws from ContainsKey, just as it does in Contains. Tests should pin down the free key returned unchanged, a clash that differs only in case, the step from 2 to 3, the number placed before the extension for paths, a dotted name kept whole in a name-keyed collection, and the extension-only file name.

@@ -92,7 +92,8 @@
             if (diskObject != null)
             {
                 // An object whose key is already indexed is neither indexed nor passed to
-                // base.OnInsert; the index keeps pointing at the first object.
+                // base.OnInsert; the index keeps pointing at the first object. GetFreeKey gives
+                // callers a key that is not skipped here.
                 if (!_indexKeyToObject.ContainsKey(Key(diskObject)))
                 {
                     _indexKeyToObject.Add(Key(diskObject), diskObject);
@@ -127,6 +128,35 @@
             // Searches the index rather than the list, so the search string must be a key of the
             // same kind (path or name); matching ignores case.
             return _indexKeyToObject.ContainsKey(search);
+        }
+
+        /// <summary>
+        /// Find a key (path or name, as for Contains) that no indexed object holds. Only the index
+        /// is searched, not the disk, and the key is not reserved.
+        /// </summary>
+        /// <returns>The wanted key if it is free, otherwise that key with the first free number from 2</returns>
+        public string GetFreeKey(string wanted)
+        {
+            if (!_indexKeyToObject.ContainsKey(wanted)) return wanted;
+
+            string stem = wanted;
+            string extension = string.Empty;
+            // Only paths carry a file extension; a dot in a plain name is part of the name. A file
+            // name that is nothing but an extension is kept whole as well.
+            if (_usePathToObject && System.IO.Path.GetFileNameWithoutExtension(wanted).Length > 0)
+            {
+                extension = System.IO.Path.GetExtension(wanted);
+                stem = wanted.Substring(0, wanted.Length - extension.Length);
+            }
+
+            int number = 2;
+            string candidate = stem + " (" + number + ")" + extension;
+            while (_indexKeyToObject.ContainsKey(candidate))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
         }
 
         #endregion
